Raising an event from a worker thread offers only two behaviours today. Call runs every subscriber on the raising thread, which is wrong for subscribers that belong to a form or control. Handing the event to DoBeginInvoke picks one thread for all subscribers, based on whichever subscribed last.

Please add BeginCall, accepting the same arguments as each form of Call, so that every subscriber runs on the thread its own object asks for, and on the raising thread if it asks for none. No subscribers should mean nothing happens. Call, BeginInvoke and DoBeginInvoke must keep behaving as they do.

The class has two halves that don't meet. Call raises an event: it tests the handler for null and invokes it directly, with the sender and an argument. DoBeginInvoke knows about threads: it marshals a delegate through an ISynchronizeInvoke when that object says it is needed, and otherwise runs it on the calling thread. Somebody raising an event from a worker thread wants both at once, and neither half gives that on its own.

The obvious shortcut is to pass the event's delegate to DoBeginInvoke with a null synchronizing object. The fallback there is del.Target as ISynchronizeInvoke. For a delegate with one handler that is exactly right. An event delegate often combines several handlers, though, and Target on a combined delegate returns the target of the last one only. The thread is therefore chosen by subscription order, and that one choice covers every handler in the list.

Take two subscribers, a method on a form whose InvokeRequired is true and then a method on a plain object. Passed whole to DoBeginInvoke, the combined delegate reports the plain object as its Target, the cast yields null, and both handlers run on the worker thread, including the form's. Subscribe them in the other order and Target is the form, so both are queued to the form's thread and the plain object is dragged along. Call is simpler but no better here, since its direct invocation leaves both on the worker thread.

What I want is a decision per subscriber. GetInvocationList gives the individual delegates in subscription order, and each has its own Target. If I hand them to DoBeginInvoke one at a time with a null synchronizing object, the existing fallback becomes correct without being touched. In the example, the form's handler is queued to the form's thread and the plain object's handler runs on the worker thread, whichever subscribed first.

I considered splitting the list inside DoBeginInvoke itself. That would quietly alter what existing callers get: a combined delegate that is queued as one unit today would become several queued items, and some handlers would move to other threads. DoBeginInvoke is public and takes any delegate, so I leave its logic alone and only extend its comment, to say that Target speaks for the last handler of a combined delegate. That is the trap that leads to this feature, so it deserves a sentence where the cast is made.

For the public surface I mirror Call: the plain EventHandler with and without an argument, EventHandler<T> with its EventArgs constraint, and ContainingEventHandler<T> taking a raw value. A caller can then switch an event by changing one method name. Overload resolution has the same shapes to choose from as it has for Call, so I expect no new ambiguity. The name BeginCall follows the pairing of the Begin methods already here. All four forms go through one private helper that takes a Delegate, the sender and the argument as object, because I don't want to assume more about ContainingEventArgs<T> than its construction from a value.

The null behaviour stays that of Call. The handler arrives as a parameter, so the value tested in the helper is the one whose invocation list is read, and a subscriber removed meanwhile makes no difference to that raise. With a null handler the helper does nothing. The ContainingEventHandler<T> form does build its wrapper before the helper makes that test, a small allocation that I accept in return for keeping the check in one place. The wrapper is built once per raise, so all subscribers share the same instance, as they do under Call.

Timing is the main thing a caller will notice. Subscribers that need another thread are only queued, so BeginCall can return before they have run, and a later subscriber on the raising thread may finish ahead of an earlier queued one. Code that reads a result back from the event argument after raising should therefore stay with Call. That follows from not blocking the raising thread, and I state the ordering in the comment on the helper.

Exceptions differ slightly too. If a subscriber running on the raising thread throws, the loop ends and the remaining subscribers are not reached, which is also what a direct invocation does. The exception comes out wrapped in TargetInvocationException, though, because DoBeginInvoke runs the delegate dynamically. Collecting failures and carrying on would be a different policy from Call, and nothing here asks for it, so I keep the simple behaviour and document the wrapping.

There is a limit in how a subscriber's object is recognised. A static handler has no Target, and a lambda that captures local variables has a closure object as its Target rather than the form it was written in. Neither can be cast to ISynchronizeInvoke, so both run on the raising thread. That is the rule DoBeginInvoke already applies to a single delegate, and guessing an owner from a closure would be fragile.

Tests can use a small fake ISynchronizeInvoke that has InvokeRequired set to true and records what is passed to its BeginInvoke. With that fake and a plain object subscribed in both orders, the fake should record exactly one delegate each time and the plain handler should have run on the calling thread. Two fakes should each record their own handler and not the other's. A null handler should do nothing in all four forms, and the ContainingEventHandler<T> form should deliver one shared wrapper to every subscriber. One more case should pin that DoBeginInvoke given a combined delegate still queues it as a single item.

@@ -1,6 +1,9 @@
 /*
  * Raises events and runs delegates with null checks. Call takes the handler as a parameter, so the
  * value tested for null is the same one invoked, even if a subscriber is removed meanwhile.
+ * BeginCall takes the same arguments as Call but picks the thread for each subscriber separately:
+ * one that is a method of an ISynchronizeInvoke object is queued to that object's thread when
+ * needed, and any other runs on the calling thread.
  * DoBeginInvoke marshals a delegate onto the thread of an ISynchronizeInvoke when that object says
  * it is needed, and otherwise runs it synchronously on the calling thread.
  */
@@ -18,12 +21,24 @@
             Call(sender, handler, EventArgs.Empty);
         }
 
+        // The BeginCall overloads may return before every subscriber has run, so use Call when a
+        // result is read back from the event argument.
+        public static void BeginCall(object sender, EventHandler handler)
+        {
+            BeginCall(sender, handler, EventArgs.Empty);
+        }
+
         public static void Call(object sender, EventHandler handler, EventArgs argument)
         {
             if (handler != null)
             {
                 handler(sender, argument);
             }
+        }
+
+        public static void BeginCall(object sender, EventHandler handler, EventArgs argument)
+        {
+            DoBeginCall(handler, sender, argument);
         }
 
         public static void Call<T>(object sender, EventHandler<T> handler, T argument)
@@ -35,12 +50,40 @@
             }
         }
 
+        public static void BeginCall<T>(object sender, EventHandler<T> handler, T argument)
+            where T : EventArgs
+        {
+            DoBeginCall(handler, sender, argument);
+        }
+
         public static void Call<T>(object sender, ContainingEventHandler<T> handler, T argument)
         {
             if (handler != null)
             {
                 // Wraps the raw value so ContainingEventHandler subscribers receive it as Data.
                 handler(sender, new ContainingEventArgs<T>(argument));
+            }
+        }
+
+        public static void BeginCall<T>(object sender, ContainingEventHandler<T> handler, T argument)
+        {
+            // Wrapped once, so all subscribers share the same event argument, as in Call.
+            DoBeginCall(handler, sender, new ContainingEventArgs<T>(argument));
+        }
+
+        private static void DoBeginCall(Delegate handler, object sender, object argument)
+        {
+            if (handler != null)
+            {
+                // One subscriber at a time, so that DoBeginInvoke sees each one's own Target.
+                // Those that need another thread are only queued, and may run after subscribers
+                // that come later in the list.
+                // A subscriber that throws on this thread keeps the remaining ones from being
+                // reached; DoBeginInvoke wraps its exception in TargetInvocationException.
+                foreach (Delegate subscriber in handler.GetInvocationList())
+                {
+                    DoBeginInvoke(null, subscriber, new object[] { sender, argument });
+                }
             }
         }
 
@@ -82,7 +125,9 @@
                 if (synchronize == null)
                 {
                     // If the delegate is an instance method of an ISynchronizeInvoke object, such
-                    // as a WinForms control, that object's thread is used.
+                    // as a WinForms control, that object's thread is used. Target of a delegate
+                    // that combines several handlers is that of the last one, and the choice then
+                    // applies to all of them; BeginCall passes the handlers in one by one.
                     synchronize = del.Target as ISynchronizeInvoke;
                 }
                 if (synchronize != null && synchronize.InvokeRequired)
